When a capillary is too dark or too bright at every allowed power, the methods that report its highest, lowest and optimal excitation each work out the infinite result for themselves. The same limit checks and the same long exception message are written out three times, and only one copy explains what the infinities mean. A correction to one could easily miss the others, and the three answers would then disagree about the same capillary. Please have that rule stated once. Results, exceptions and messages must stay exactly as they are for every caller.

The highest, lowest and optimal queries all ask GetNextGuessAndLinearRegression for a proposal and a fit, and then deal with the case where the fit is null. In that case the proposal decides the answer: equal to _excitationPowerUpperLimit gives positive infinity, equal to _excitationPowerLowerLimit gives negative infinity, and anything else throws an Exception with a long message. That decision is spelled out in full in each of the three methods, character for character the same.

The repetition matters because the infinities are a convention and not ordinary numbers. Positive infinity stands for a capillary that is always too dark, negative infinity for one that is always too bright, and all three queries have to agree on that. Only the highest query carries a comment saying so; a reader who starts at the lowest or optimal query gets bare comparisons. The local holding the proposal is also called ignored1, which is misleading, since it is exactly the value the null branch depends on.

I want one private method, GetOutOfSpecsMarker, that takes the proposed power and returns the matching infinity or throws. Each query keeps its own null test and returns whatever that method gives. The comment about the meaning of the limits moves into its summary, where it covers all three callers, and the local becomes proposedExcitationPower, so that the call reads correctly.

A broader option is to fold the "Can't compute value without enough evidence!" guard and the fetching of the fit into the same helper. That would need an out parameter for the fit as well as a way to signal that the marker should be returned at once, so each query would still need a branch, and a less obvious one. Another is to have the lowest and highest queries lean on the optimal one, but the optimal query already calls both of them to clamp its result, so that would go in a circle. Pulling out only the translation from limit to infinity keeps the flow of each query easy to follow.

The order of the two comparisons has to survive. If both limits are the same power, say 20 and 20, a null fit with a proposal of 20 gives positive infinity today because the upper limit is tested first, and it must go on doing so. The comparisons also stay exact equality on doubles. I see no reason to bring in a tolerance, because a proposal pinned at a limit should be that very limit value, and a tolerance would change which inputs reach the throw.

As an example, take limits of 1 and 100. A capillary with a null fit and a proposal of 100 gets positive infinity from all three queries through three separate blocks; afterwards each query passes 100 to GetOutOfSpecsMarker and gets positive infinity back. With a proposal of 1 the answer is negative infinity before and after. A null fit with a proposal of 37 throws the same Exception with the same text both ways; the only difference is one more frame in the stack trace.

When the fit is not null nothing moves: the highest query still goes on to ComputeX(BrightnessMaxLimit), the lowest to ComputeX(BrightnessMinLimit), and the optimal one to its goal power and clamping. The InvalidOperationException for insufficient evidence still comes before any of this, which callers depend on when they ask for an optimum too early. The new method is private, so the public surface of the class is unchanged.

Existing tests already expect negative infinity as the optimum of a capillary that is too bright. What is worth pinning down is agreement between the queries: for one history pinned at the upper limit and another pinned at the lower limit, the highest, lowest and optimal values should all be the same infinity. A case with equal limits would fix the order of the comparisons too. The throwing branch looks like a pure safety net, probably out of reach through the public methods, so I would leave it without a test of its own.

@@ -324,19 +324,10 @@
 				throw new InvalidOperationException("Can't compute value without enough evidence!");
 
 			LinearRegression linearRegression;
-			var ignored1 = GetNextGuessAndLinearRegression(out linearRegression);
-
-			// A null fit here means the proposal was pinned at a limit: the upper limit reports
-			// always too dark and the lower limit always too bright.
+			double proposedExcitationPower = GetNextGuessAndLinearRegression(out linearRegression);
+
 			if (linearRegression == null)
-			{
-				if (ignored1 == _excitationPowerUpperLimit)
-					return double.PositiveInfinity;
-				if (ignored1 == _excitationPowerLowerLimit)
-					return double.NegativeInfinity;
-				throw new Exception(
-					"How can it be that we do not need any further evidence, the sample is not at any limit and we still have no linear regression?");
-			}
+				return GetOutOfSpecsMarker(proposedExcitationPower);
 
 			double res = linearRegression.ComputeX(BrightnessMaxLimit);
 			// E.g. for a fit of brightness 20 × power with max 1500, min 200 and limits 1..100,
@@ -361,17 +352,10 @@
 				throw new InvalidOperationException("Can't compute value without enough evidence!");
 
 			LinearRegression linearRegression;
-			var ignored1 = GetNextGuessAndLinearRegression(out linearRegression);
+			double proposedExcitationPower = GetNextGuessAndLinearRegression(out linearRegression);
 
 			if (linearRegression == null)
-			{
-				if (ignored1 == _excitationPowerUpperLimit)
-					return double.PositiveInfinity;
-				if (ignored1 == _excitationPowerLowerLimit)
-					return double.NegativeInfinity;
-				throw new Exception(
-					"How can it be that we do not need any further evidence, the sample is not at any limit and we still have no linear regression?");
-			}
+				return GetOutOfSpecsMarker(proposedExcitationPower);
 
 			// Mirrors GetHighestExcitationWithinSpecs at the min limit; in the same example
 			// ComputeX(200) = 10.
@@ -396,17 +380,10 @@
 				throw new InvalidOperationException("Can't compute value without enough evidence!");
 
 			LinearRegression linearRegression;
-			var ignored1 = GetNextGuessAndLinearRegression(out linearRegression);
+			double proposedExcitationPower = GetNextGuessAndLinearRegression(out linearRegression);
 
 			if (linearRegression == null)
-			{
-				if (ignored1 == _excitationPowerUpperLimit)
-					return double.PositiveInfinity;
-				if (ignored1 == _excitationPowerLowerLimit)
-					return double.NegativeInfinity;
-				throw new Exception(
-					"How can it be that we do not need any further evidence, the sample is not at any limit and we still have no linear regression?");
-			}
+				return GetOutOfSpecsMarker(proposedExcitationPower);
 
 			// The goal power is clamped into [lowest, highest]; e.g. goal 1000 in the example
 			// gives 50, inside 10..75. An infinite bound passes through, since 50 <
@@ -421,6 +398,20 @@
 				return maxEpw;
 
 			return res;
+		}
+
+		/// <summary>
+		/// Translates a proposal that came without a fit, which means it was pinned at a power
+		/// limit: the upper limit reports always too dark and the lower limit always too bright.
+		/// </summary>
+		private double GetOutOfSpecsMarker(double proposedExcitationPower)
+		{
+			if (proposedExcitationPower == _excitationPowerUpperLimit)
+				return double.PositiveInfinity;
+			if (proposedExcitationPower == _excitationPowerLowerLimit)
+				return double.NegativeInfinity;
+			throw new Exception(
+				"How can it be that we do not need any further evidence, the sample is not at any limit and we still have no linear regression?");
 		}
 
 		public static double ComputeOverallExcitationPowerOptimum(
